Each press of the help button in the motion detection dialog works out the help topic again, although the configuration control it depends on is settled when the dialog is built. The topic should be decided once per dialog, with the same topics and log message as today.

ShowHelp currently runs up to two interface tests against VmdConfigControlViewModel on every call, then logs and shows the result. The constructor assigns that control from the provider, and probably nothing replaces it afterwards, so each press arrives at the answer the first one gave. The cost per press is small and I expect no visible speed-up. This class does little work of its own, though, and this is the one piece it needlessly repeats.

I want to take the decision right after the provider has returned the control and keep it in a readonly field. That is the earliest point at which the answer is known, and readonly makes it plain that the topic belongs to the dialog instance. Computing it lazily on the first press would avoid the tests for users who never ask for help, but it would need a nullable field and a check on each press, which costs more in clarity than two type tests at construction save.

The order of the tests has to survive: VMD 3 comes before VMD 2, so a control implementing both interfaces still gets the VMD 3 topic. With an IVmd2ConfigControlViewModel that is not also a VMD 3 control, three presses today mean six interface tests and HelpId.VMD2Capable each time; afterwards there are two tests in the constructor, none on the presses, and the same topic. A control implementing neither interface still gets HelpId.VMDCapable. A null control would also yield HelpId.VMDCapable, because the is operator is false for null, so the constructor gains no new way to fail here.

The log line and the call to the help service stay in ShowHelp, so each press is still recorded and still opens help. A test should pin the topic for a VMD 3, a VMD 2 and a plain control, plus one implementing both, and check that two presses produce two help calls with the same id.

@@ -24,6 +24,7 @@
     internal class VmdDialogViewModel : ExtendedDialogViewModelBase, IVmdDialogViewModel
     {
         private readonly IHelpService helpService;
+        private readonly HelpId helpId;
 
         /// <summary>
         /// Constructs a configuration dialog view model.
@@ -51,6 +52,13 @@
             // VmdDialogDisplayerService later casts the VmdConfiguration property, which reads
             // from this control, back to the configuration type it passed in.
             VmdConfigControlViewModel = vmdConfigControlViewModelProvider.Provide(parameters.VmdConfiguration);
+            // The help topic follows from the control, so it is decided once here. VMD 3 is tested
+            // before VMD 2. A control implementing neither interface gets the regular VMD help topic.
+            helpId = VmdConfigControlViewModel is Vmd3.IVmd3ConfigControlViewModel
+                ? HelpId.VMD3Capable
+                : VmdConfigControlViewModel is Vmd2.IVmd2ConfigControlViewModel
+                    ? HelpId.VMD2Capable
+                    : HelpId.VMDCapable;
         }
 
         public IVmdVideoControlViewModel VmdVideoControlViewModel { get; private set; }
@@ -78,15 +86,8 @@
 
         protected override void ShowHelp()
         {
-            // VMD 3 is tested before VMD 2. A control implementing neither interface gets the
-            // regular VMD help topic.
-            HelpId id = VmdConfigControlViewModel is Vmd3.IVmd3ConfigControlViewModel 
-                ? HelpId.VMD3Capable
-                : VmdConfigControlViewModel is Vmd2.IVmd2ConfigControlViewModel 
-                    ? HelpId.VMD2Capable
-                    : HelpId.VMDCapable;
-            Log.Info("ControlEvent - show help id: {0}", id);
-            helpService.ShowHelp(this, id);
+            Log.Info("ControlEvent - show help id: {0}", helpId);
+            helpService.ShowHelp(this, helpId);
         }
     }
 }
